When a rich media assets dictionary is loaded and one of its /Names pairs is unusable, that pair is left out of the asset list but stays in the array. From then on, list positions and array positions disagree. Removing, replacing or inserting an asset touches the wrong pair, so the saved document can lose an entry nobody asked to change and keep one that was removed. Edits to the list must always reach the pair that belongs to the asset at that position. Unusable pairs should stay where they are, and well-formed dictionaries must behave as they do today.

The collection keeps two views of the same data: the list of PdfRichMediaAsset objects and the flat /Names array, where each asset takes a name slot and a file specification slot. InsertItem, SetItem and RemoveItem all get from one to the other by arithmetic: list position index is taken to live at slots 2 * index and 2 * index + 1. That holds only while every pair in the array has a matching entry in the list.

The loading constructor breaks that assumption. It adds an asset only when the file specification slot is really a dictionary, and it places the asset with index++, which counts kept pairs, while the pair itself sits at 2 * i. A pair that fails the test is passed over but not taken out of the array. After the first such pair, every later asset has a list index smaller than its pair number, and nothing records the difference.

Take a /Names array holding (x.swf), null, (a.swf), A, (b.swf), B, where A and B are dictionaries. The list becomes a.swf, b.swf. Calling RemoveAt(0) today takes a.swf out of the list, then removes slots 1 and 0, which are the x.swf entry. The array still holds (a.swf), A, (b.swf), B, so the asset the caller removed is written out anyway. Replacing index 0 with a new asset c.swf similarly overwrites x.swf and leaves a.swf in the array, although the list says c.swf, b.swf.

The simplest repair might seem to be dropping bad pairs from the array while loading, so the arithmetic becomes true again. I don't want that. It would change a document's content merely because someone opened it and looked at the assets, and a pair this class cannot interpret may still mean something to another reader. Searching for the slot through IndexOf on the file specification is also tempting, since the duplicate check already does that. But a loaded array can contain the same dictionary twice under two names, and IndexOf presumably finds only the first, so removing the second asset would hit the wrong pair.

So I record the position instead. A private list, nameSlots, runs parallel to the assets and holds the array index of each asset's name slot; the constructor fills it with 2 * i at the moment it keeps a pair. With the example above it holds 2 and 4. RemoveAt(0) then reads slot 2, removes slots 3 and 2, and leaves (x.swf), null, (b.swf), B. The entry for a.swf goes, and the one for b.swf drops from 4 to 2, which is where its name now sits.

Keeping those numbers right is the price of this approach. Every insertion pushes later pairs up by two slots and every removal pulls them down by two, so both go through one small helper, ShiftNameSlots, that adjusts the tail from a given list position. SetItem overwrites a pair in place, so its slot does not move and only the lookup changes. Clearing empties the record together with the list; otherwise the next insertion would be computed from stale positions.

Insertion needs a rule for the position at the end, where no asset exists yet to take a slot from. Before an existing asset, the new pair goes at that asset's slot. At the end it goes straight after the last asset's pair, or at slot 0 when the list is empty. For a well-formed array this is exactly 2 * index, so collections built from scratch, such as those PdfRichMediaAnnotation and PdfRichMediaConfiguration create, produce the same array as now. It also matches today's placement when the only unusable pairs come after the last good one. In the example, inserting n.swf at index 1 uses slot 4 and lands between a.swf and b.swf, where today it uses slot 2 and ends up ahead of a.swf.

The duplicate check in InsertItem stays as it is: it searches the whole array, and a file specification already there is still ignored silently. That happens before any slot is computed, so a refused insertion leaves nameSlots untouched. The record does assume that nobody alters the /Names array behind the collection's back. The asset list already depends on that, so this is not a new restriction, though it is worth checking that PdfRichMediaContent only stores the dictionary under /Assets.

Tests should load a dictionary with an unusable pair in front of two good ones and, after each of remove, replace and insert, compare the array's contents with the list. A second operation in the same test matters most, because a missed shift shows only then: insert at 1 and then remove index 2 should delete (b.swf), B. I would add a case with the bad pair between two good ones, one where no pair is usable and an asset is added, and one that clears and then adds, expecting slots 0 and 1.

A well-formed array deserves a test as well, to pin down that its output is the same. With (a.swf), A, (b.swf), B the recorded slots are 0 and 2, so removing index 1 takes slots 3 and 2, the same two that the present arithmetic gives. The public surface does not change; the only difference a caller can notice is that, for arrays with skipped pairs, the saved entries now agree with the list.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a rich media assets dictionary whose /Names array holds flat pairs of a name and a file
- * specification, exposing them as a list of assets. Insert, set and remove address array slots
- * 2*index and 2*index+1, so each list position maps to one pair. Each override edits the list and
+ * specification, exposing them as a list of assets. Pairs that cannot be read as an asset stay in
+ * the array but are not listed, so the array slot of every listed pair is recorded in nameSlots.
+ * Insert, set and remove find their pair through that record, and each override edits the list and
  * both slots together. CheckActivator exposes the dictionary so PdfRichMediaContent can place it
  * under /Assets. PdfRichMediaInstance looks assets up in this list by their file specification
  * dictionary.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,6 +18,9 @@
     {
         // -----------------------------------------------------------------------
         private PdfCosDictionary handler;
+        // For each asset in the list, the index in /Names of its name. The file specification
+        // follows in the next slot.
+        private readonly List<int> nameSlots = new List<int>();
         // -----------------------------------------------------------------------
         internal PdfRichMediaAssetCollection()
         {
@@ -52,6 +57,9 @@
                     {
                         PdfRichMediaAsset asset = new PdfRichMediaAsset(fileName.Value, fileSpecification);
                         base.InsertItem(index++, asset);
+                        // Skipped pairs remain in the array, so 2 * i can be larger than twice
+                        // the list position.
+                        this.nameSlots.Add(2 * i);
                     }
                 }
             }
@@ -69,12 +77,15 @@
             // neither the array nor the list changes, and no error is raised.
             if (array.IndexOf(newItem.CheckActivator.ReduceTreeNode) == -1)
             {
-                // Example: inserting at index 1 puts the name in slot 2 and the dictionary in slot
-                // 3, and every later pair shifts by two.
-                array.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                array.Insert(2 * index + 1, newItem.CheckActivator.ReduceTreeNode);
+                // Example: with no skipped pairs, inserting at index 1 puts the name in slot 2 and
+                // the dictionary in slot 3, and every later pair shifts by two.
+                int slot = this.GetInsertSlot(index);
+                array.Insert(slot, new PdfCosString(newItem.AssetName));
+                array.Insert(slot + 1, newItem.CheckActivator.ReduceTreeNode);
 
                 base.InsertItem(index, newItem);
+                this.nameSlots.Insert(index, slot);
+                this.ShiftNameSlots(index + 1, 2);
             }
         }
         // -----------------------------------------------------------------------
@@ -85,8 +96,10 @@
             // or to any asset already listed, leaves both unchanged.
             if (array.IndexOf(newItem.CheckActivator.ReduceTreeNode) == -1)
             {
-                array[2 * index] = new PdfCosString(newItem.AssetName);
-                array[2 * index + 1] = newItem.CheckActivator.ReduceTreeNode;
+                // The pair is overwritten in place, so no recorded slot changes.
+                int slot = this.nameSlots[index];
+                array[slot] = new PdfCosString(newItem.AssetName);
+                array[slot + 1] = newItem.CheckActivator.ReduceTreeNode;
 
                 base.SetItem(index, newItem);
             }
@@ -97,11 +110,15 @@
             base.RemoveItem(index);
 
             PdfCosArray array = handler[PdfNames.Names] as PdfCosArray;
-            // The value slot is removed before the name slot, because removing slot 2*index first
+            int slot = this.nameSlots[index];
+            // The value slot is removed before the name slot, because removing the name first
             // would shift the value down and the second call would then remove the next pair's
             // name.
-            array.RemoveAt(2 * index + 1);
-            array.RemoveAt(2 * index);
+            array.RemoveAt(slot + 1);
+            array.RemoveAt(slot);
+
+            this.nameSlots.RemoveAt(index);
+            this.ShiftNameSlots(index, -2);
         }
         // -----------------------------------------------------------------------
         protected override void ClearItems()
@@ -110,6 +127,26 @@
             // The array and the list both end up empty, and the dictionary keeps its now-empty
             // /Names array.
             base.ClearItems();
+            this.nameSlots.Clear();
+        }
+        // -----------------------------------------------------------------------
+        private int GetInsertSlot(int index)
+        {
+            // Before an existing asset, the new pair takes over that asset's slot.
+            if (index < this.nameSlots.Count)
+                return this.nameSlots[index];
+
+            // At the end of the list, it goes right after the last listed pair.
+            if (index > 0)
+                return this.nameSlots[index - 1] + 2;
+
+            return 0;
+        }
+        // -----------------------------------------------------------------------
+        private void ShiftNameSlots(int start, int offset)
+        {
+            for (int i = start; i < this.nameSlots.Count; i++)
+                this.nameSlots[i] += offset;
         }
         // -----------------------------------------------------------------------
     }
